A caller holding a cast session can only learn where it stands by asking six separate yes/no properties, from IsConnected to IsSuspended. Each screen then builds its own chain of checks, and nothing says which answer counts when two are true, or what it means when none are.

Callers should be able to read one value that names the session's current state and works in a switch. An unfinished change should win over a settled state, with leaving first, and there should be a clear answer when nothing applies. The six properties keep working as they do, and overrides in C# subclasses must count.

The session exposes its condition as six booleans: IsConnected, IsConnecting, IsDisconnected, IsDisconnecting, IsResuming and IsSuspended. Each getter makes one Java call through InvokeVirtualBooleanMethod and returns the answer untouched. That is a faithful mirror of the Java methods, but it leaves C# code without a direct way to ask the question it usually has, which is simply what the session is doing now.

The cost falls on whoever consumes it. To pick a label or enable a button, a caller has to write a chain of if statements over the properties, and the order of that chain decides the result whenever two answers are true together. Only IsConnected carries any description, and that one talks about dispatch; the other five say nothing at all. Two callers can therefore write two different orders and disagree about the same session without either being obviously wrong.

I want one property, State, returning a small enumeration, ConnectionState, nested in Session. The enumeration has one member per boolean plus Unknown. An enumeration suits this better than a string or a number, because callers can switch on it and the meaning of each member sits in one place. Nesting it keeps a fairly general name out of the surrounding namespace, where it could collide with a type of the same name.

I consider a flags enumeration, which would report every true answer at once and spare me from choosing an order. It would also hand the original problem straight back: the caller would still have to decide which bit matters. The point is to make that decision once, so I return a single value and write the order down next to it.

The order itself needs a rule that can be explained. A session in the middle of a change is better described by the change than by the state it is leaving, so the three moving states come before the three settled ones. Among the moving ones, Disconnecting goes first, because a session on its way out should not be presented as one that is still arriving. Resuming goes before Connecting, since resuming is the more specific of the two and a session being resumed may well also describe itself as connecting. Whether the Java side really reports both together still has to be checked; the rule holds either way.

Among the settled states, Suspended goes before Connected. If a session ever answered yes to both, telling the user it is connected would be the more misleading choice. Disconnected is asked last, and if that is false too, the result is Unknown. I do not want to fold that last case into Disconnected, because no property has actually said so. A newly built session that has not been started is a likely candidate for it.

Take a session where IsResuming and IsConnecting are both true and the rest are false. With only the six properties, a caller that asks IsConnecting first treats it as a fresh connection, while one that asks IsResuming first treats it as a return to an earlier session. With State, IsDisconnecting is asked and is false, IsResuming is asked and is true, and the answer is ConnectionState.Resuming for everybody.

Take next a session where all six are false. Today a chain that ends in a plain else silently lumps it in with whatever that else stands for, most often disconnected. State goes through all six questions and returns ConnectionState.Unknown, so a switch can treat the case on purpose. Unknown is also the zero value, which means a field of this type that has never been assigned reads as unknown and not as some real state.

How State gets its answers matters. It could call the Java methods itself through the members table, but reading the C# properties is simpler and safer. All six are virtual, and the static callbacks that serve Java return the same properties from the managed object. When a C# subclass overrides IsSuspended, Java, direct callers and State then all see the same answer, with nothing extra for the subclass to do.

For the same reason State itself is not virtual. If a subclass could override it separately, State could say one thing while the six properties said another, and Java would only ever hear the properties. A subclass that wants a different state overrides the boolean behind it. State also carries no Register attribute, because it has no Java method behind it and nothing in Java needs to call it.

There is a limit to be honest about: the questions are asked one after another, so the result is not an atomic snapshot. If the session moves on between two reads, State can return the earlier condition, or even Unknown if the change slips past every question. A hand-written chain has exactly the same weakness. Sessions are probably used from the main thread only, where such a change should not come in between, so I put a remark in the description and add no lock, which could not hold back the Java side anyway.

The number of Java calls stays modest. The getter stops at the first true answer, so a session that is disconnecting costs one property read and a connected one costs five; only the disconnected and unknown cases need all six. I do not keep the result, because nothing here would tell me when it has gone stale.

Existing code is left alone. The six properties keep their names, signatures, Register attributes and bodies, and only gain descriptions that say which member of ConnectionState they feed and what goes ahead of them. SessionInvoker derives from Session and overrides End, Resume and Start; since State is concrete, it inherits the property without having to supply anything. The opening comment also gets a sentence, since State does not correspond to a single Java call.

A test should use a small C# subclass whose six properties return values set by the test, and check the order through it. Each property true on its own should give its own member, and all false should give Unknown. The pairs worth pinning are Disconnecting with Connected, Disconnecting with Resuming, Resuming with Connecting, and Suspended with Connected, where the first of each pair must win. Because the subclass answers by overriding, the same test also proves that State respects overrides.

@@ -6,7 +6,8 @@
  * attribute names a handler getter that builds the delegate on first request and caches it in one
  * of the cb_ fields. Each n_ method finds the managed peer for the Java handle and calls the
  * matching C# member, so C# overrides of the virtual and abstract members take effect for calls
- * that start in Java.
+ * that start in Java. State has no Java counterpart: it combines the six Is properties into one
+ * ConnectionState value, and reads them as C# properties so that those overrides count there too.
  */
 using Android.Content;
 using Android.OS;
@@ -21,6 +22,49 @@
     [Register ("com/google/android/gms/cast/framework/Session", DoNotGenerateAcw = true)]
     public abstract class Session : global::Java.Lang.Object
     {
+        /// <summary>
+        /// The single answer given by State. Every member except Unknown stands for one of the six
+        /// Is properties.
+        /// </summary>
+        public enum ConnectionState
+        {
+            /// <summary>
+            /// None of the six properties is true. It is the zero value, so a field that was never
+            /// assigned also reads as Unknown.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The session is being set up; see IsConnecting.
+            /// </summary>
+            Connecting = 1,
+
+            /// <summary>
+            /// The session is up and no change is under way; see IsConnected.
+            /// </summary>
+            Connected = 2,
+
+            /// <summary>
+            /// The session is being taken down; see IsDisconnecting.
+            /// </summary>
+            Disconnecting = 3,
+
+            /// <summary>
+            /// The session is down; see IsDisconnected.
+            /// </summary>
+            Disconnected = 4,
+
+            /// <summary>
+            /// An earlier session is being picked up again; see IsResuming.
+            /// </summary>
+            Resuming = 5,
+
+            /// <summary>
+            /// The session is on hold; see IsSuspended.
+            /// </summary>
+            Suspended = 6
+        }
+
         /// <summary>
         /// One members table per type, keyed by the Java class name; every Java call in this class
         /// resolves its method through it, and the class and type properties below read from it.
@@ -154,7 +198,8 @@
 
         /// <summary>
         /// Calls the Java isConnected with virtual dispatch. A C# subclass can override this
-        /// property to answer Java's own calls.
+        /// property to answer Java's own calls. State reports it as Connected, unless a change is
+        /// under way or the session is suspended.
         /// </summary>
         public virtual unsafe bool IsConnected {
             [Register ("isConnected", "()Z", "GetIsConnectedHandler")]
@@ -182,6 +227,10 @@
             return __this.IsConnecting;
         }
 
+        /// <summary>
+        /// Calls the Java isConnecting with virtual dispatch. State reports it as Connecting, unless
+        /// the session is also disconnecting or resuming.
+        /// </summary>
         public virtual unsafe bool IsConnecting {
             [Register ("isConnecting", "()Z", "GetIsConnectingHandler")]
             get {
@@ -208,6 +257,10 @@
             return __this.IsDisconnected;
         }
 
+        /// <summary>
+        /// Calls the Java isDisconnected with virtual dispatch. State reports it as Disconnected
+        /// only when none of the other five properties is true.
+        /// </summary>
         public virtual unsafe bool IsDisconnected {
             [Register ("isDisconnected", "()Z", "GetIsDisconnectedHandler")]
             get {
@@ -234,6 +287,10 @@
             return __this.IsDisconnecting;
         }
 
+        /// <summary>
+        /// Calls the Java isDisconnecting with virtual dispatch. State reports it as Disconnecting,
+        /// ahead of every other answer.
+        /// </summary>
         public virtual unsafe bool IsDisconnecting {
             [Register ("isDisconnecting", "()Z", "GetIsDisconnectingHandler")]
             get {
@@ -260,6 +317,10 @@
             return __this.IsResuming;
         }
 
+        /// <summary>
+        /// Calls the Java isResuming with virtual dispatch. State reports it as Resuming, unless the
+        /// session is also disconnecting.
+        /// </summary>
         public virtual unsafe bool IsResuming {
             [Register ("isResuming", "()Z", "GetIsResumingHandler")]
             get {
@@ -286,10 +347,48 @@
             return __this.IsSuspended;
         }
 
+        /// <summary>
+        /// Calls the Java isSuspended with virtual dispatch. State reports it as Suspended, unless a
+        /// change is under way.
+        /// </summary>
         public virtual unsafe bool IsSuspended {
             [Register ("isSuspended", "()Z", "GetIsSuspendedHandler")]
             get {
                 return _members.InstanceMethods.InvokeVirtualBooleanMethod ("isSuspended.()Z", this, null);
+            }
+        }
+
+        /// <summary>
+        /// Where the session stands, as one value. When several of the six properties are true, a
+        /// change under way wins over a settled state: Disconnecting, Resuming, Connecting, then
+        /// Suspended, Connected, Disconnected. Unknown means that none of them is true.
+        /// </summary>
+        /// <remarks>
+        /// Not virtual: a subclass changes the result by overriding the property behind it, so that
+        /// Java and C# callers get the same answer. The properties are read one after another on
+        /// every call, up to the first that is true, so the value is not an atomic snapshot.
+        /// </remarks>
+        public ConnectionState State {
+            get {
+                // Changes under way. Leaving comes first, so that a session on its way out is never
+                // shown as one that is still arriving.
+                if (IsDisconnecting)
+                    return ConnectionState.Disconnecting;
+                // Resuming is the more specific answer, so it is asked before connecting.
+                if (IsResuming)
+                    return ConnectionState.Resuming;
+                if (IsConnecting)
+                    return ConnectionState.Connecting;
+
+                // Settled states.
+                if (IsSuspended)
+                    return ConnectionState.Suspended;
+                if (IsConnected)
+                    return ConnectionState.Connected;
+                if (IsDisconnected)
+                    return ConnectionState.Disconnected;
+
+                return ConnectionState.Unknown;
             }
         }
 
